Every forum user that the posting tests create gets the same password, "secret". Register hard-codes it into both password fields, and Member builds on Register. So no test can register an account with a password of its own. We cannot check that the password typed into the register form is the one that is stored, rather than some default. Nor can we check that changing a password compares against the member's real password. Test authors should be able to give a new user a password, with today's default kept when they give none.

Register fills the register form as a flat array of name and value pairs. Both the `_Password` field and the `_PasswordChk` field carry the literal "secret". The only per-call choices it offers are the user name, an optional captcha and an optional e-mail. Member creates a ForumBrowser, calls Register with just the name and then signs the browser in with a forms cookie. Every member that Member creates anywhere in the forum tests therefore has the password "secret". The tests that use the login page depend on that: LoginChecksThePasswordAndLogoutSignsOut logs "loginer" in with "secret", and the forgotten-password test checks that "secret" stops working after a reset.

This leaves a real gap. Every account shares one password, and every login check in the file uses that word. So a forum that ignored the typed password and stored a fixed one would pass every current assertion. The same holds for a forum that stored the confirmation field instead of the password, as long as both are "secret". The change-password helper in the user-area tests is likewise only ever driven with a password the test got from a reset page. Nothing checks that a member who registered with password X must give X, and not the common default, to change it.

What I want is an optional password on Register, and the same on Member, that goes into both password fields. When no password is given, the value stays "secret", so all present calls behave exactly as they do now. I put the new parameter last in both signatures and give it the default null. Register's existing positional calls, such as `Register(visitor, "newbie1", captcha)`, and its named call `email: "shopname1@example.com"` keep their meaning. Callers elsewhere in the program only ever call `Member("name")`, so `Member(string name, string password = null)` is source-compatible with all of them.

I considered two other ways. One is to make "secret" a constant that tests can read. That does not let two accounts differ, so the defect above stays invisible. The other is a separate RegisterWithPassword helper beside Register. That would copy the field array, which has a fragile shape: the comment pins the captcha's value at index 15, and `fields[15] = captcha` relies on it. One helper with one more optional argument keeps that array in one place.

The array's positions must not move. The password still sits at index 3 and its confirmation at index 5. I only replace the two "secret" literals with a local `secret` computed as `password ?? "secret"`. The captcha stays at index 15, so the comment about index 15 stays true and needs no change. I do mend the summary of Register to mention the password. The file header says what Member does, so I add a sentence there saying that Register and Member take an optional password, and that the default is "secret".

One edge is an empty string. `"" ?? "secret"` is "", so an explicit empty password is posted as empty, and the forum will probably reject it with some message. That is the honest behaviour for a test helper: whatever the caller passes is what the form gets. Only null means "use the default". Non-ASCII or very long passwords are not worth assuming anything about. The forum may well have length rules I have not checked. The new tests use "opensesame", ten word characters. That is close in shape to the "secret" and "changed" values the file already uses successfully.

Member's password only matters for the login page and the change-password form. SignIn sets a forms cookie by name, so the returned browser is signed in whatever the password is. I say so in Member's comment, so nobody expects the browser to have gone through login.aspx.

Two new tests give the option its purpose. The first registers "ownpass1" with "opensesame" through Register directly and checks the body for "注册成功", as the captcha test does. It then uses Login from a fresh browser. "secret" must come back as the redirect to `/Message.aspx?MsgID=` plus `(int)BoardExceptionType.InvalidCredentials`. "opensesame" must redirect to "/Index.aspx", and the index must then greet "欢迎 ownpass1". The login test already shows these three results, so the expected strings are ones the forum produces today.

Under the present lines this test cannot be written at all: Register has no way to take "opensesame". If someone forced it by editing the array, the defect I worry about would show plainly. Suppose a forum stored a fixed password. Then Login(…, "secret") would redirect to "/Index.aspx" instead of the message page, and the first Assert.Equal would fail.

The second test uses Member("keyholder", "opensesame") to check the change-password path. It calls ForumUserAreaTests.ChangePassword with "secret" as the old password. That must not yield "更新成功", and logging in with the would-be new password "rekeyed" must still be refused with InvalidCredentials. It then changes the password with "opensesame" as the old password. That must contain "更新成功". After that, "rekeyed" must log in to "/Index.aspx" and "opensesame" must be refused.

For the failed change I use Assert.DoesNotContain on the body. I do not assert a specific error page, because I have not confirmed which message id the forum uses for a wrong old password. If the failed change comes back as a redirect with an empty or null body, DoesNotContain still passes, and that is the right outcome. The login check after it independently shows that nothing was changed.

The user names have to be unique, because all tests run against one store in the "Site" collection. "ownpass1" and "keyholder" are not used by any other test I know of. The nearest name elsewhere is "keeper11", which differs.

As a worked example, take `Register(browser, "loginer")` as the login test calls it. Today the array posts `_Password = "secret"` and `_PasswordChk = "secret"`. With the new lines, `password` is null, `secret` becomes "secret", and the post is byte-for-byte the same. So Login(visitor, "loginer", "secret") still redirects to "/Index.aspx". Now take `Register(new ForumBrowser(), "ownpass1", password: "opensesame")`. Both fields carry "opensesame", the captcha is still fetched because `captcha` is null, and it still lands at index 15.

Nothing else in the file needs to change. Submit, TopicOf, NewBoard and the moderation tests never touch passwords. The forgotten-password test keeps registering "forgetter" with the default, so its assertion that "secret" stops working after the reset remains correct. The new tests go next to the login test and at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the forum's account, posting, upload and moderation pages through ForumBrowser, then
  * checks the results in DataProvider. Member registers a user through the register form, including
- * the captcha read from the session, and then signs the browser in directly. Submit and TopicOf
+ * the captcha read from the session, and then signs the browser in directly. Register and Member
+ * take an optional password for the new user; without one it is "secret". Submit and TopicOf
  * wrap the post form and read the new topic id from the redirect. Tests that add boards, board
  * settings or moderators clear the host's cache before the pages must see the change.
  */
@@ -32,16 +33,21 @@
             _data = DataProvider.Instance();
         }
 
-        /// <summary>Fills the register form and posts it with the captcha the visitor is shown, or the one given.</summary>
-        private static ForumResponse Register(ForumBrowser browser, string name, string captcha = null, string email = null)
-        {
+        /// <summary>
+        /// Fills the register form and posts it with the captcha the visitor is shown, or the one given.
+        /// The password goes into both password fields; without one it is "secret".
+        /// </summary>
+        private static ForumResponse Register(ForumBrowser browser, string name, string captcha = null, string email = null, string password = null)
+        {
+            // Only null falls back to the default; any other value, even an empty one, is posted as given.
+            string secret = password ?? "secret";
             // The register page must be fetched first: the field names below are read from it, and
             // its hidden fields go into the postback.
             browser.Get("/Register.aspx");
             // Pairs of name and value. The captcha's value sits at index 15 and stays null until
             // it is filled in below. The sex field is found by a name ending in "Sex" rather than
             // by NameOf.
-            string[] fields = { browser.NameOf("_UserName"), name, browser.NameOf("_Password"), "secret", browser.NameOf("_PasswordChk"), "secret",
+            string[] fields = { browser.NameOf("_UserName"), name, browser.NameOf("_Password"), secret, browser.NameOf("_PasswordChk"), secret,
                 browser.NameOf("_Question"), "pet", browser.NameOf("_Answer"), "cat", browser.NameOf("_Email"), email ?? name + "@example.com",
                 Regex.Match(browser.Last.Body, "name=\"([^\"]*Sex)\"").Groups[1].Value, "男", browser.NameOf("_ChkCode"), null, browser.NameOf("_Register"), "注册" };
             if (captcha == null)
@@ -63,12 +69,16 @@
             return browser.PostBack("/login.aspx", browser.NameOf("_UserName"), name, browser.NameOf("_Password"), password, browser.NameOf("_LoginButton"), "登录");
         }
 
-        /// <summary>A member in both stores, signed in to the forum.</summary>
-        public static ForumBrowser Member(string name)
+        /// <summary>
+        /// A member in both stores, signed in to the forum. The password is the one the member
+        /// registers with, "secret" unless another is given.
+        /// </summary>
+        public static ForumBrowser Member(string name, string password = null)
         {
             ForumBrowser browser = new ForumBrowser();
-            Register(browser, name);
-            // Signs in with a forms cookie rather than through the login page.
+            Register(browser, name, password: password);
+            // Signs in with a forms cookie rather than through the login page, so the browser is
+            // signed in whatever the password is.
             browser.SignIn(name);
             return browser;
         }
@@ -148,6 +158,21 @@
             // After logout, the index's welcome line no longer names loginer.
             visitor.Get("/logout.aspx");
             Assert.Contains("欢迎 游客", visitor.Get("/Index.aspx").Body);
+        }
+
+        [Fact]
+        public void ARegisteredPasswordOfItsOwnIsTheOnlyOneThatLogsIn()
+        {
+            // The password given to Register goes into both password fields of the form.
+            ForumResponse registered = Register(new ForumBrowser(), "ownpass1", password: "opensesame");
+            Assert.Contains("注册成功", registered.Body);
+
+            ForumBrowser visitor = new ForumBrowser();
+            // The default password of the other tests does not open this account; the one typed
+            // into the register form does, and the index then names the user.
+            Assert.Equal("/Message.aspx?MsgID=" + (int)BoardExceptionType.InvalidCredentials, Login(visitor, "ownpass1", "secret").Location);
+            Assert.Equal("/Index.aspx", Login(visitor, "ownpass1", "opensesame").Location);
+            Assert.Contains("欢迎 ownpass1", visitor.Get("/Index.aspx").Body);
         }
 
         [Fact]
@@ -338,5 +363,22 @@
             Assert.Contains("广告", message.Content);
             Assert.Contains("please stop", message.Content);
         }
+
+        [Fact]
+        public void AMemberWithItsOwnPasswordChangesItOnlyWithThatPassword()
+        {
+            ForumBrowser member = Member("keyholder", "opensesame");
+
+            // The default password is not this member's old one, so nothing is updated and the
+            // would-be new password does not log in.
+            Assert.DoesNotContain("更新成功", ForumUserAreaTests.ChangePassword(member, "secret", "rekeyed").Body);
+            Assert.Equal("/Message.aspx?MsgID=" + (int)BoardExceptionType.InvalidCredentials, Login(new ForumBrowser(), "keyholder", "rekeyed").Location);
+
+            // With the password the member registered with, the change goes through, and only the
+            // new password logs in afterwards.
+            Assert.Contains("更新成功", ForumUserAreaTests.ChangePassword(member, "opensesame", "rekeyed").Body);
+            Assert.Equal("/Index.aspx", Login(new ForumBrowser(), "keyholder", "rekeyed").Location);
+            Assert.Equal("/Message.aspx?MsgID=" + (int)BoardExceptionType.InvalidCredentials, Login(new ForumBrowser(), "keyholder", "opensesame").Location);
+        }
     }
 }
